In "current" mode, RenameBlock asks for a single new name even when the selected references use different block definitions. It then handles only one definition that has several selected references and silently leaves the rest; if every reference uses a different definition, nothing happens. Every selected reference should be handled. Ask for one name per definition, showing which block is meant, and report the outcome per block. An empty reply should skip only that definition and count its references as skipped. The same name must not be accepted twice in one run, and cancelling partway must leave the drawing unchanged.

The batch branch of ExecRename treats a mixed selection as if it were one block. It prints how many references were found, asks once with "输入新块名称:", and hands the whole list to DuplicateBlockDefinitionForMultipleRefs together with that one name. The comment beside the call admits that only one group of references sharing a definition is processed, so the success count can be lower than the number selected. The user gets no hint about which references were left out.

Take a selection of two references to "Door" and one to "Window", with the reply "Door2". Today the two Door references move to the new definition, the Window reference is ignored, and the summary reads 成功 2 个，跳过 0 个. The third reference appears in neither number. With two references to each block it is the same story: one pair is renamed and the other pair is dropped without a word.

The second case is worse. Select one "Door" and one "Window" and reply "Door2": the count comes back as 0 and the user is told that several references must point to the same definition. Yet picking either of those references alone is a valid request in this mode. The rule comes from how the batch method filters its input, and nothing the user asked for requires it.

The cause is a mismatch between one name and several definitions. A new definition needs a name of its own, so a single answer can serve only one group. The cure therefore has to start at the prompt: group the selection by Block.Id first, then ask once per group. References that share a definition still share a single question, which keeps the convenience the batch branch exists for.

I considered sending every reference through the per-reference loop used for small selections. That would handle everything, but ten Door references would need ten different names, because each duplicate is a separate definition. I also considered deriving names automatically, such as a suffix per definition. That would put names into the drawing that nobody typed, so asking is the more honest choice.

Another route is to make DuplicateBlockDefinitionForMultipleRefs loop over all its groups. It is public and takes a single name, so it would need a new signature or a changed meaning for existing callers. I prefer to leave its contract alone and give it one group at a time. A small private method, DuplicateBlockDefinitionForGroup, picks the path: a group of one goes to DuplicateBlockDefinition and counts as 1 or 0, and anything larger goes to the existing batch method.

I want all the names gathered before anything is duplicated. At present cancelling the batch prompt leaves the drawing as it was, because no work has started by then. If I duplicated each group right after its answer, pressing cancel at the second question would leave the first group already converted. Collecting answers into newBlockNames and running the duplication in a second loop keeps cancel meaning what it means today, however many questions there are.

That list can also drive the prompt loop. Its length says how many groups are settled, so refGroups[newBlockNames.Count] is always the group being asked about, and the loop ends when both lengths match. A rejected name simply continues without adding an entry, which repeats the same question. A skipped group adds null, so names and groups stay aligned by index. The cancel handling inside the loop needs no change.

Deferring the work opens one gap. A name accepted for the first group is not yet in doc.Blocks when the second group is asked, so an existing-name check alone would let it through twice. The second duplication would then fail, because both duplicate methods refuse a taken name. I therefore compare each reply with the names already accepted and ask again on a match. I ignore case there, since two new blocks differing only in case from one command are far more likely a slip than an intention.

The empty reply changes meaning, and deliberately so. Today it prints 操作已取消 and ends the command. With a question per definition, the user needs a way to say "not this one" without losing the other answers, so an empty reply now skips that definition and adds its reference count to skipCount. The prompt carries <跳过> to make this plain. When only one definition is selected, an empty reply likewise reports a skip and still reaches the summary; nothing is renamed either way.

Under the new lines the Door and Window selection asks (1/2) 输入块 "Door"（2 个引用）的新名称<跳过>: and then (2/2) for Window with one reference. Replying "Door2" and "Window2" should give 成功 3 个，跳过 0 个. Replying "Door2" and then nothing gives 成功 2 个，跳过 1 个, so the ignored reference is now accounted for. Replying "door2" to the second question is refused, and Window is asked about again.

References without a definition cannot be grouped, so I filter them out and start skipCount at the difference between the selection and the grouped total. If nothing valid remains, the prompt loop never runs and the summary shows everything as skipped. During duplication each group has its own try, so a failure in one is reported with its block name and the next still proceeds. The result line shows the updated count against the group size, so "2/3" exposes a reference that could not be repointed. Such references are in neither summary figure, and the comment there should say so.

Two other comments need to follow the behaviour. The overview at the top describes the batch route as a single call, which no longer tells the whole story. The comment inside DuplicateBlockDefinition says its exception is what rejects a taken name in "Current" mode; that stays right only when one reference is selected, because a group of one now arrives with a name that was checked at the prompt. The caller in the command table only constructs the action and calls ExecRename(args), so it is unaffected.

A test should drive the command with scripted replies, if the inputers can be substituted, which still has to be checked. The cases worth pinning are a mixed 2+1 selection where all three references end up on new definitions, a 1+1 selection that today does nothing, an empty reply for one group, and the same name given twice. The most valuable one is cancelling at the second question and asserting that doc.Blocks has gained nothing and every reference still points to its old definition.

@@ -4,8 +4,9 @@
  * collects block references from a selection, then dispatches. "All" goes to
  * RenameBlockDefinition, which renames the shared definition and calls UpdateBlockRefNames to walk
  * model space, every block definition, every layout and nested containers. "Current" goes to
- * DuplicateBlockDefinition for a single reference, or to DuplicateBlockDefinitionForMultipleRefs
- * for a batch, each of which copies the definition and repoints references to it. Changes are
+ * DuplicateBlockDefinition for a single reference. A larger "Current" selection is grouped by
+ * definition, one name is asked per group, and DuplicateBlockDefinitionForGroup then copies each
+ * definition and repoints the group's references to the copy. Changes are
  * signalled through DirtyType flags and bounding-box resets, and every return in ExecRename is
  * preceded by EndAction.
  */
@@ -78,8 +79,8 @@
             if (doc.Blocks[newBlockName] != null)
             {
                 // A taken name throws instead of returning false. ExecRename does no existing-name
-                // check in "Current" mode, so this throw is what rejects it there, and its message
-                // is shown by the catch around the call.
+                // check in "Current" mode when one reference is selected, so this throw is what
+                // rejects it there, and its message is shown by the catch around the call.
                 throw new Exception($"块 \"{newBlockName}\" 已存在");
             }
 
@@ -394,6 +395,19 @@
             // This may be less than the number of references in the processed group if some of
             // them failed.
             return successCount;
+        }
+
+        /// <summary>
+        /// 为指向同一个块定义的一组块引用创建新的块定义，返回成功更新的引用数
+        /// </summary>
+        private int DuplicateBlockDefinitionForGroup(List<LcBlockRef> refGroup, string newBlockName)
+        {
+            // DuplicateBlockDefinitionForMultipleRefs ignores a definition that has only one
+            // reference in the list, so a group of one takes the single-reference path.
+            if (refGroup.Count == 1)
+                return DuplicateBlockDefinition(refGroup[0], newBlockName) ? 1 : 0;
+
+            return DuplicateBlockDefinitionForMultipleRefs(refGroup, newBlockName);
         }
 
         /// <summary>
@@ -626,14 +640,26 @@
             }
             else
             {
-                // 当前模式且有多个块引用：批量处理
-                this.commandCtrl.WriteInfo($"找到 {blockRefs.Count} 个块引用，将批量处理");
-
-                // 询问新块名称（只询问一次）
+                // 当前模式且有多个块引用：按块定义分组，每个块定义使用一个新名称
+                List<List<LcBlockRef>> refGroups = blockRefs
+                    .Where(br => br?.Block != null)
+                    .GroupBy(br => br.Block.Id)
+                    .Select(g => g.ToList())
+                    .ToList();
+                // Invalid references belong to no group and are counted as skipped.
+                skipCount = blockRefs.Count - refGroups.Sum(g => g.Count);
+                this.commandCtrl.WriteInfo($"找到 {blockRefs.Count} 个块引用，涉及 {refGroups.Count} 个块定义，将批量处理");
+
+                // 每个块定义询问一次新名称，全部确定后才修改文档
+                // One entry per settled group, in group order; null marks a skipped group.
+                // Cancelling at any prompt therefore leaves the document unchanged.
+                List<string> newBlockNames = new List<string>();
                 string newBlockName;
-                while (true)
-                {
-                    string prompt = "输入新块名称:";
+                while (newBlockNames.Count < refGroups.Count)
+                {
+                    List<LcBlockRef> askedGroup = refGroups[newBlockNames.Count];
+                    string askedBlockName = askedGroup[0].Block.Name ?? "未命名";
+                    string prompt = $"({newBlockNames.Count + 1}/{refGroups.Count}) 输入块 \"{askedBlockName}\"（{askedGroup.Count} 个引用）的新名称<跳过>:";
                     CmdTextInputer.InputText resNameRes = await txtInputer.Execute(prompt);
                     if (txtInputer.isCancelled)
                     {
@@ -642,13 +668,13 @@
                         return;
                     }
 
-                    // Unlike the per-reference prompt, an empty reply here cancels the whole
-                    // command.
+                    // As in the per-reference prompt, an empty reply skips only this definition.
                     if (resNameRes == null || string.IsNullOrWhiteSpace(resNameRes.ValueX))
                     {
-                        this.commandCtrl.WriteInfo("操作已取消");
-                        EndAction();
-                        return;
+                        this.commandCtrl.WriteInfo($"已跳过块 \"{askedBlockName}\"");
+                        skipCount += askedGroup.Count;
+                        newBlockNames.Add(null);
+                        continue;
                     }
 
                     newBlockName = resNameRes.ValueX.Trim();
@@ -666,34 +692,43 @@
                         continue;
                     }
 
-                    break;
-                }
-
-                // 批量处理
-                try
-                {
-                    // Only one group of references sharing a definition is processed, so
-                    // successCount can be less than the number selected.
-                    successCount = DuplicateBlockDefinitionForMultipleRefs(blockRefs, newBlockName);
-                    if (successCount > 0)
-                    {
-                        this.commandCtrl.WriteInfo($"已为 {successCount} 个块引用创建新块定义 \"{newBlockName}\"");
-                    }
-                    else
-                    {
-                        // This is reached when the selected references all point to different
-                        // definitions.
-                        this.commandCtrl.WriteInfo("没有符合条件的块引用需要处理（需要多个块引用指向同一个块定义）");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.commandCtrl.WriteInfo($"批量处理失败: {ex.Message}");
-                }
-            }
-
-            // The summary appears only for multi-reference selections; in the batch branch
-            // skipCount stays 0.
+                    // Names accepted earlier in this loop are not in doc.Blocks yet, so they are
+                    // compared separately.
+                    if (newBlockNames.Any(n => string.Equals(n, newBlockName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        this.commandCtrl.WriteInfo($"名称 \"{newBlockName}\" 已用于本次选择的另一个块，请使用其他名称");
+                        continue;
+                    }
+
+                    newBlockNames.Add(newBlockName);
+                }
+
+                // 逐组处理
+                for (int i = 0; i < refGroups.Count; i++)
+                {
+                    // Skipped groups were already counted when the prompt was answered.
+                    if (newBlockNames[i] == null)
+                        continue;
+
+                    List<LcBlockRef> refGroup = refGroups[i];
+                    string oldBlockName = refGroup[0].Block.Name ?? "未命名";
+
+                    // A failure for one group is reported and the loop goes on to the next group.
+                    try
+                    {
+                        int groupCount = DuplicateBlockDefinitionForGroup(refGroup, newBlockNames[i]);
+                        successCount += groupCount;
+                        this.commandCtrl.WriteInfo($"块 \"{oldBlockName}\": {groupCount}/{refGroup.Count} 个块引用已改用新块定义 \"{newBlockNames[i]}\"");
+                    }
+                    catch (Exception ex)
+                    {
+                        this.commandCtrl.WriteInfo($"处理块 \"{oldBlockName}\" 失败: {ex.Message}");
+                    }
+                }
+            }
+
+            // The summary appears only for multi-reference selections. Both figures count
+            // references; those that failed are in neither.
             if (blockRefs.Count > 1)
             {
                 this.commandCtrl.WriteInfo($"处理完成: 成功 {successCount} 个，跳过 {skipCount} 个");
